The example host breaks on ordinary typing mistakes. An argument without '=', such as va45, ends the run with an unhandled index exception. A key given twice as a number and then as text, such as va=45 va=abc, reaches the action under both kinds at once, although the comment says the last value wins. A wrong Id only reports the failure and does not say which Ids exist. An action that leaves nothing in the drawing prints nothing. The host should report bad arguments clearly and exit with its own status, list the known Ids, and say when the drawing is empty.

Main builds the ZZP4 plug-in, checks the first argument against method.Id, and splits every later argument with arg.Split(new[] { '=' }, 2). It then reads pair[1] without checking that it exists. An argument with no '=' gives a one-element array, so pair[1] throws IndexOutOfRangeException and the program dies with a stack trace. The caller gets neither a clear message nor the documented return codes. An argument like =5 does not crash, but it stores a value under the empty key, which can never be a real parameter.

The second problem is in the same loop. A number goes into d and anything else into s, and the comment says "a repeated key keeps its last value". That holds only when both values have the same kind. With va=45 va=abc, d["va"] is 45 and s["va"] is "abc", and both are passed to method.action. The plug-in then sees two answers for one key, and which one it reads depends on how it looks them up. The fix matches the comment: when a key goes into one dictionary, I remove it from the other. Then va=45 va=abc leaves only s["va"] = "abc", and va=abc va=45 leaves only d["va"] = 45.

For malformed arguments I gather them all in a list and report them together after the loop, before the action runs. Stopping at the first one would send the user back once per mistake, so reporting everything in one pass is better. The check covers pair.Length < 2 (no '=') and an empty key (pair[0].Length == 0). An empty value such as color= stays allowed. It is not a number, so it goes into s as an empty string as it does today, and the plug-in may treat that as meaningful. Each bad argument gets a line of the form "The argument 'va45' is not of the form key=value.", and Main returns 2.

I choose 2 rather than 1 so a script can tell "wrong method Id" apart from "wrong parameters". The summary comment on Main has to say so. Today it promises only 1 or 0, and I extend it to name the new case.

The Id failure keeps its current message and its return value of 1. After it I print the known Ids joined by ", " and a short usage line. method.Id is searched with Contains and described as an array, so string.Join over it works whether it is a string[] or some other enumerable of strings. This matters most when args is empty. The user then sees "No draw method has the Id ''." and until now had no hint of what to type.

After the action runs I print "The drawing is empty." when Drawing.Objects has no entries, and still return 0. The action did run. An empty result may be legitimate, for example when a boolean consumed everything, but silence there looks like a hang or a crash. I use Any() rather than a Count property, because the loop below only needs Objects to be enumerable of key/value entries and I do not want to depend on its concrete type. The foreach that follows simply does nothing in that case, so the order and text of the normal output stay as they are.

Some alternatives are not worth it. Throwing a custom exception or catching IndexOutOfRangeException around the loop would hide which argument was bad. Rejecting repeated keys outright would break the documented "last value wins" behaviour that scripts may rely on. Parsing with the current culture stays ruled out for the reason the comment already gives.

A test of the host should pin down several cases. Running it with a valid Id and va45 returns 2, prints the message naming 'va45', and never calls the action. =5 is rejected the same way. color= still reaches the action as an empty string. va=45 va=abc hands the action only the string value, and the reverse order hands it only the number. A wrong Id returns 1 and lists the Ids. A run whose action adds nothing prints the empty-drawing line and returns 0.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Returns 1 when the first argument is missing or is not an Id of the draw method,
+        /// 2 when a later argument is not of the form key=value (no '=' or an empty key),
         /// otherwise 0.
         /// </summary>
         static int Main(string[] args)
@@ -23,24 +24,49 @@
             if (args.Length == 0 || !method.Id.Contains(args[0]))
             {
                 Console.WriteLine($"No draw method has the Id '{args.FirstOrDefault()}'.");
+                Console.WriteLine("Known Ids: " + string.Join(", ", method.Id));
+                Console.WriteLine("Usage: example <Id> [key=value ...]");
                 return 1;
             }
             var s = new Dictionary<string, string>();
             var d = new Dictionary<string, double>();
+            var malformed = new List<string>();
             foreach (var arg in args.Skip(1))
             {
                 // At most two parts, so name=a=b gives key name and value a=b.
                 var pair = arg.Split(new[] { '=' }, 2);
+                // Without '=' or with nothing before it there is no key; such arguments are
+                // gathered and reported together before the action runs.
+                if (pair.Length < 2 || pair[0].Length == 0)
+                {
+                    malformed.Add(arg);
+                    continue;
+                }
                 // Invariant parsing makes va=45 a number in any culture; color=Red stays a string,
-                // and a repeated key keeps its last value.
+                // and a repeated key keeps its last value, even when it changes from a number to a
+                // string or back, so the action never sees one key in both dictionaries.
                 if (double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    s.Remove(pair[0]);
                     d[pair[0]] = number;
+                }
                 else
+                {
+                    d.Remove(pair[0]);
                     s[pair[0]] = pair[1];
+                }
+            }
+            if (malformed.Count > 0)
+            {
+                foreach (var bad in malformed)
+                    Console.WriteLine($"The argument '{bad}' is not of the form key=value.");
+                return 2;
             }
             method.action(s, d, new List<ulong>());
             // The drawing is static; operands a boolean consumed are gone from it and appear only
-            // under made from.
+            // under made from. An action that leaves nothing says so instead of printing nothing.
+            if (!Drawing.Objects.Any())
+                Console.WriteLine("The drawing is empty.");
             foreach (var entry in Drawing.Objects)
             {
                 var o = entry.Value;
